Installing an update can take a while, mostly while the zip downloads, but the caller of Install hears nothing until the very end. It gets either the success callback or the error callback, so a front end cannot tell the user what is happening. When something fails it also cannot say which step failed. Callers should be able to optionally learn which stage of the update is starting: downloading, extracting, copying settings, starting the new program. Existing callers that pass only the two callbacks must keep working unchanged.

Today Install stores two callbacks, success and error, and starts downloadThread. The worker then downloads the zip into the Personal folder, extracts it and copies the extension-less settings files. After that it writes the version file and launches FaceBOTGUI.exe. Only then does it call success(null). If any step throws, the single catch hands the exception to error. Between Install returning and one of those two calls, the caller knows nothing. The program currently calls Install with one anonymous delegate taking an object for success, plus an error handler, and nothing else.

The need comes from the shape of downloadThread. It is a straight sequence of named steps, already marked with the comments Download, Extract, Copy Settings, Cleanup and Start. The download is a blocking web.DownloadFile call and is the slow part. The extraction and copying can also take noticeable time. A caller that wants to show "downloading…" and then "extracting…" has no hook for it. When error fires, the exception alone often does not say which step broke. A File.Copy collision and an extraction failure both show up as IOExceptions.

I want an optional third callback on Install, also of type Callback, that receives a stage name just before each step begins. The stages are "Downloading", "Extracting", "Copying settings" and "Starting". I am not reporting cleanup separately, because deleting the zip is quick and is not something a user waits on. Reusing the Callback type keeps things consistent. Callback already takes a single object, since success is invoked as success(null), so a string stage name passes through it without a new delegate type.

The code suggests another approach: switch to DownloadFileAsync and forward DownloadProgressChanged for byte-level progress. I am not doing that here. The synchronous DownloadFile does not raise that event. Going asynchronous would change the thread's control flow and how exceptions reach the single catch. Stage reporting fits the sequential structure as it stands and answers the actual gap.

For compatibility, the new parameter gets a default of null. The existing two-argument call keeps compiling and behaving as before. A small private helper, report, checks for a null progress callback and otherwise invokes it. It also swallows any exception the handler throws. Without that, a faulty UI handler would land in the outer catch and abort an otherwise healthy install through the error callback. That matches how Install already swallows a failure to start taskkill so the install still goes ahead. Install assigns progress alongside success and error, so a second Installer use cannot keep a stale handler. The header comment currently says both callbacks run on the worker thread, so it has to change to describe the progress callback and say that all three run there.

Take an example. A caller passes a progress callback and the download throws a WebException. Today the caller sees only error(ex). With the change it first receives "Downloading", then error(ex). That shows the failure happened during download. Second example: a new Release folder already contains a settings file with the same name. Today that File.Copy throws and error fires with no context. Now the caller sees "Downloading", "Extracting", "Copying settings" and then error, which points straight at the copy step. A caller that passes no progress callback gets exactly what it gets today: no stage calls, then success(null) or error(ex).

There are a few edge cases. Directory.CreateDirectory on toInstallVer.Path runs before the first report, so a failure there produces error without any stage. That is acceptable, because it is setup rather than one of the user-facing steps. The progress callback runs on the worker thread like the others, so a UI caller still has to marshal to its own thread, which the new comment states. Existing compiled callers in other assemblies would need recompiling because the method signature changes. Within this program that is only a rebuild.

A test should pin down a few things. A successful run calls progress with the four stage names in order, then success with null. A throwing progress handler does not prevent success. A run that fails during extraction reports "Downloading" and "Extracting" but not "Copying settings", then calls error. Calling Install without the third argument should still work exactly as before.

@@ -4,7 +4,9 @@
  * Personal folder, extracts it and copies extension-less files from the installed Release folder
  * into the new one. It then records the new version number and launches the new GUI. The success
  * callback gets null when every step completes, and any exception is passed to the error callback
- * instead; both run on the worker thread.
+ * instead. An optional progress callback receives the name of each stage ("Downloading",
+ * "Extracting", "Copying settings", "Starting") just before it begins. All callbacks run on the
+ * worker thread.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,22 @@
         private Version toInstallVer;
         Thread downloadThread_Thread;
 
-        Callback success, error;
+        Callback success, error, progress;
+
+        // Tells the progress callback, if any, which stage is about to run. A handler that throws
+        // is ignored so that reporting can never abort an install.
+        void report(string stage)
+        {
+            if (progress == null)
+                return;
+            try
+            {
+                progress(stage);
+            }
+            catch
+            {
+            }
+        }
 
         private string DOCS
         {
@@ -44,16 +61,19 @@
                 Directory.CreateDirectory(toInstallVer.Path);
 
                 // Download
+                report("Downloading");
                 string zipPath = DOCS + "/fbotupdate.zip";
                 web.DownloadFile(toInstallVer.ZipUrl + rnd, zipPath);
 
                 // Extract
+                report("Extracting");
                 var zip = ZipFile.OpenRead(zipPath);
                 if (Directory.Exists(toInstallVer.Path))
                     Directory.Delete(toInstallVer.Path, true);
                 zip.ExtractToDirectory(DOCS);
 
                 // Copy Settings
+                report("Copying settings");
                 string nupath = DOCS + "/" + zip.Entries[0].FullName;
                 foreach (var fi in Directory.GetFiles(installedVer.Path + "/Release"))
                 {
@@ -73,6 +93,7 @@
                 File.WriteAllText(Version.INSTALLED_VERSION_FILE, toInstallVer.Number);
 
                 // Start
+                report("Starting");
                 var app = new Process();
                 app.StartInfo.FileName = nupath + "/Release/FaceBOTGUI.exe";
                 app.StartInfo.WorkingDirectory = nupath + "/Release";
@@ -97,7 +118,11 @@
             }
         }
 
-        public void Install(Callback Success, Callback Error)
+        /// <summary>
+        /// Success and Error behave as before; Progress, when given, receives the name of each
+        /// stage as it begins, on the worker thread.
+        /// </summary>
+        public void Install(Callback Success, Callback Error, Callback Progress = null)
         {
             try
             {
@@ -107,6 +132,7 @@
 
             success = Success;
             error = Error;
+            progress = Progress;
             downloadThread_Thread = new Thread(downloadThread);
             downloadThread_Thread.Start();
         }
